The donation total is always shown with the currency symbol in front of the amount. In stores whose prices put the symbol after the number, such as "1,99 €", the total comes out as " €4.50", with a stray leading space and the symbol on the wrong side. The total should follow the store's own convention and read "4.50 €" in that case, while "$5" style prices stay exactly as they are. The choice should also hold when the store is unreachable and the cached symbol is used. Players who already have an older cached symbol should get the right side too.

GetTotalDonatedString builds its text by gluing _currencySymbol in front of the formatted amount, whatever that symbol is. The symbol comes from GuessCurrencySymbol. When the store is available, it takes the small product's formatted price, removes the raw price from it, and then strips commas, dots and the digits 0 to 9. When the store is not available, it reads the last cached value from PlayerPrefs under "CURRENCY_SYMBOL", or falls back to "$". Nothing in that process records where the symbol stood relative to the number, so the total can only ever be built with the prefix layout.

The comment in GuessCurrencySymbol already describes the case that breaks. For a formatted "1,99 €" and a raw "1.99", the first Replace finds nothing, and stripping separators and digits leaves " €" with its space. GetTotalDonatedString then prepends that, so a total of 4.5 reads " €4.50" and a total of 4.997 reads " €5". The leading space and the wrong side both come from the same missing piece: whether the symbol was found before or after the digits.

What I want is for the total to mirror the store's formatted price. I will keep the symbol exactly as the stripping produces it, spaces included, and add a private flag, _currencySymbolAfterAmount, that says which side the symbol goes on. The spacing then works itself out. " €" placed after gives "4.50 €". "$" placed before gives "$4.50". A symbol like "US$ " that keeps a trailing space, placed before, gives "US$ 5". I considered trimming the symbol and inserting my own separator, but then I would have to guess whether a given locale wants a space. The store's string has already made that choice, so keeping it is both simpler and more faithful.

To decide the side, I add a small helper, IsSymbolAfterAmount. It walks the formatted price, skips whitespace, and reports whether the first other character is a digit. A formatted price that opens with a digit has its symbol somewhere after the number. One that opens with anything else, such as "$", has it before. If the string holds nothing but whitespace, the helper returns false, which keeps today's prefix layout. I use char.IsDigit rather than only 0 to 9 so the check is not thrown off by a locale that prints other digits. That mismatch only affects the side, never the stripping, which is unchanged.

The placement itself moves into a private PlaceCurrencySymbol(string amount). It appends the symbol when the flag is set and prepends it otherwise. GetTotalDonatedString keeps all of its number formatting as it is: the "0.00" case, rounding to a whole number within 0.005, and "n2" otherwise. Only its final return now goes through the helper. Keeping placement in one method means a later screen that shows an amount can reuse it instead of repeating the concatenation.

Caching needs the same care as the symbol itself, because the store is often unavailable at the moment the total is asked for. Next to the existing PlayerPrefs.SetString("CURRENCY_SYMBOL", ...), I store the side with PlayerPrefs.SetInt under a new key, "CURRENCY_SYMBOL_AFTER", as 1 or 0. The existing key and the string stored under it stay the same, so nothing that already reads "CURRENCY_SYMBOL" sees a different value. Adding a separate key, rather than encoding the side into the symbol string, avoids changing that stored format.

On the unavailable path there are three situations. If both keys exist, I read the side from the new one. If no symbol is cached at all, the code uses "$" as before, and I set the flag to false explicitly. A "$" default must be a prefix, and an earlier guess should not leave a stale true behind.

The third situation is a symbol cached by the current code before the side was ever stored. Here I infer the side from the cached string: if it starts with whitespace, as " €" does, it must have followed digits in the formatted price, so it goes after. "$" and "US$ " start with a non-space, so they stay in front. This inference is not perfect: a suffix symbol written directly against the number, such as "€" from "1,99€", has no leading space and will still show as a prefix. That lasts only until the store next answers and the real side is written to prefs. It is strictly no worse than today.

I order the prefix checks so the flag is always assigned in the same call that assigns _currencySymbol. GetTotalDonatedString only re-guesses when the symbol is empty, so if the flag were set elsewhere it could drift out of step with a cached symbol. Both fields are always set together, so the pair is consistent whichever branch ran last. The flag starts as false, which matches the old behaviour if anything reads it before a guess.

An empty symbol deserves a thought. If a store's formatted price were only digits and separators, the stripping leaves nothing. GetTotalDonatedString would then guess again on every call, as it does now, and PlaceCurrencySymbol returns the bare amount either way. The flag makes no difference there, which is fine.

Here are two worked examples. With formatted "1,99 €", raw "1.99" and a total of 4.5, today's result is " €4.50". With the change, the symbol is still " €", the helper sees "1" first and sets the flag, and the result is "4.50 €". With formatted "$1.99", raw "1.99" and a total of 5, the symbol is "$", the first character is not a digit, and the result is "$5" both before and after the change. The "4.50" part assumes "n2" formats with a dot, as the comment in GetTotalDonatedString states. On devices whose culture uses a comma there, that part behaves exactly as it does today.

Comments that the change would make false, or leave incomplete, need updating. The header paragraph says the symbol is worked out and cached; it should also say that its side of the amount is worked out and cached. The remark about " €" keeping its space should say that the space now separates it from the amount it follows. The comment above the caching should mention that the side is cached alongside.

What callers see: GetTotalDonatedString keeps its signature and still returns the symbol plus amount for prefix currencies. Its text changes only for currencies that the store formats with the symbol after. MainMenuFunctions only calls BringIn, and LevelSelect reads madeMinimumDonation; neither is touched, and neither is the purchase, restore or paywall flow. The store prices shown on the buttons already come straight from GetProductFormattedPrice, so they need no change.

A test should pin down the helper on "$1.99" (false), "1,99 €" (true), "  1.99 kr" (true, despite leading spaces) and an all-space string (false). It should check that the total reads "4.50 €" for a 4.5 total with the euro-style price and "$5" for a 5 total with the dollar price. It should also check the fallback: with "CURRENCY_SYMBOL" set to " €" and no "CURRENCY_SYMBOL_AFTER" key, the total is placed after. With neither key set, it is "$" in front.

@@ -4,8 +4,9 @@
  * ShowPaywall lets a caller wait for a yes/no answer: the callback is held in _paywallResponse,
  * answered by back, thanks, dismiss or a restore that ends in success, and then cleared. Restoring
  * rebuilds the saved total from the store's transaction history. The currency symbol shown with
- * the total is worked out from a product's formatted and raw prices, and cached in PlayerPrefs for
- * when the store is unavailable.
+ * the total is worked out from a product's formatted and raw prices, together with whether the store
+ * writes it before or after the amount, and both are cached in PlayerPrefs for when the store is
+ * unavailable. The total places the symbol on the same side as the store's prices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	[SerializeField] private string _tweetTemplate = "I donated towards saving rhinos. Check it out here http://wildlife-appeal.example/ Let???s Get Radical!";
 	[SerializeField] private string[] _productIDs = new string[]{"SMALL_UNLOCK", "MEDIUM_UNLOCK", "LARGE_UNLOCK"};
 	private string _currencySymbol = string.Empty;
+	// True when the store's formatted prices put the symbol after the amount, as in "1,99 €".
+	// Always set together with _currencySymbol by GuessCurrencySymbol.
+	private bool _currencySymbolAfterAmount = false;
 
 	[SerializeField] private UIPanel _donationPanel = null;
 	[SerializeField] private UIPanel _thanksPanel = null;
@@ -82,7 +86,19 @@
 		{
 			strDonated = totalDonated.ToString("n2");
 		}
-		return _currencySymbol + strDonated;
+		return PlaceCurrencySymbol(strDonated);
+	}
+
+	// Puts the guessed currency symbol on the same side of the amount as the store's formatted
+	// prices do. Any spacing kept in the symbol, such as the space in " €", stays as it is, so
+	// "4.50" becomes "4.50 €" and "5" with "$" becomes "$5".
+	private string PlaceCurrencySymbol(string amount)
+	{
+		if (_currencySymbolAfterAmount)
+		{
+			return amount + _currencySymbol;
+		}
+		return _currencySymbol + amount;
 	}
 
 	private void MakePurchase(string id)
@@ -301,7 +317,8 @@
 			string smallPrice = PurchaseSystem.instance.GetProductPrice("SMALL_UNLOCK");
 			// Removes the raw price from the formatted one, then drops commas, dots and digits.
 			// For formatted "1,99 €" and raw "1.99", the first Replace finds no match, and the
-			// stripping leaves " €" with its space.
+			// stripping leaves " €" with its space. That space then separates the symbol from the
+			// amount it follows.
 			_currencySymbol = smallPriceFormatted.Replace(smallPrice, string.Empty);
 			_currencySymbol = _currencySymbol.Replace(",", string.Empty);
 			_currencySymbol = _currencySymbol.Replace(".", string.Empty);
@@ -310,9 +327,12 @@
 				_currencySymbol = _currencySymbol.Replace(i.ToString(), string.Empty);
 			}
 
-			// Cached so later runs without store data still show the last known symbol; with no
-			// cached value, "$" is used.
+			_currencySymbolAfterAmount = IsSymbolAfterAmount(smallPriceFormatted);
+
+			// Cached so later runs without store data still show the last known symbol on the
+			// same side; with no cached value, "$" is used in front of the amount.
 			PlayerPrefs.SetString("CURRENCY_SYMBOL", _currencySymbol);
+			PlayerPrefs.SetInt("CURRENCY_SYMBOL_AFTER", _currencySymbolAfterAmount ? 1 : 0);
 		}
 		else
 		{
@@ -320,11 +340,40 @@
 			if (PlayerPrefs.HasKey("CURRENCY_SYMBOL"))
 			{
 				_currencySymbol = PlayerPrefs.GetString("CURRENCY_SYMBOL");
+				if (PlayerPrefs.HasKey("CURRENCY_SYMBOL_AFTER"))
+				{
+					_currencySymbolAfterAmount = PlayerPrefs.GetInt("CURRENCY_SYMBOL_AFTER") != 0;
+				}
+				else
+				{
+					// Cached before the side was stored: a symbol that starts with a space, such
+					// as " €", was cut from after an amount.
+					_currencySymbolAfterAmount = _currencySymbol.Length > 0 && char.IsWhiteSpace(_currencySymbol[0]);
+				}
 			}
 			else
 			{
 				_currencySymbol = "$";
-			}
-		}
+				_currencySymbolAfterAmount = false;
+			}
+		}
+	}
+
+	// The symbol follows the amount when the formatted price begins with a digit once leading
+	// spaces are skipped, as in "1,99 €". A price that begins with anything else, such as "$1.99",
+	// or holds only spaces, counts as having the symbol in front.
+	private bool IsSymbolAfterAmount(string formattedPrice)
+	{
+		for (int i = 0; i < formattedPrice.Length; ++i)
+		{
+			char c = formattedPrice[i];
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			return char.IsDigit(c);
+		}
+
+		return false;
 	}
 }
